Grid layouts derived from the neat layout base cannot choose their own cycle policy. The policy for each mode is fixed inside the base class, so a ring or rect layout that needs different wrap-around behaviour for one mode has no way in. Subclasses should be able to supply a policy for any mode they care about and keep the standard one for the rest. They also need a way to make the next step pick up a changed choice.

Right now every step method passes through CheckCycle. When the cached policy is null or its mode differs from the one requested, CheckCycle calls the private GetCycle. GetCycle maps None, Postpone and Always to Cycle_None, Cycle_Postpone and Cycle_Always, and any other value falls back to Cycle_None. Because GetCycle is private and the mapping is a fixed switch, ILayoutNeatRect and ILayoutNeatRing share exactly these three behaviours. A layout that wants, for example, an Always policy that wraps differently has to reimplement all four step methods.

The smallest opening the code suggests is a protected virtual factory that CheckCycle calls whenever it needs a new policy. By default it returns GetCycle(cycleMode), so nothing changes for layouts that do not override it. I keep GetCycle private and unchanged rather than making it virtual itself. That way an override can still reach the built-in mapping through base.CreateCycle. If an override returns null for a mode it does not handle, CheckCycle falls back to GetCycle, so a subclass only needs to write the cases it customises. I prefer this to adding a mode-to-policy registration table. A table would need its own storage and lifetime rules, and an override fits the abstract-base pattern the class already uses.

There is one trap. CheckCycle keeps the cached policy only while cycle.mode equals the requested mode. A custom policy that reports some other mode is therefore thrown away and recreated on every step. It still works, but it churns, so I say this in the new method's summary. The second need is invalidation. A subclass whose override depends on its own state, such as a setting that switches between two wrap styles, would otherwise keep using the cached m_Cycle until the mode changes. A protected ResetCycle that nulls m_Cycle forces the next step through the factory again. Callers of the four step methods see no change in signature or result unless a subclass overrides.

Here is an example. A subclass overrides the factory to return its own policy for Always and null for everything else. Today a StepForward with ECycleMode.Always always produces a Cycle_Always. Afterwards it produces the subclass's policy, and a following StepForward with Always reuses that instance, provided it reports Always as its mode. A StepForward with Postpone still produces a Cycle_Postpone, because the override returns null and CheckCycle falls back to GetCycle. For a layout that overrides nothing, both Always and Postpone behave exactly as before.

A test should pin down four things. First, the default path still yields the three built-in policy types. Second, an override's policy is used and then reused across consecutive steps in the same mode. Third, returning null falls back to the built-in type. Fourth, after ResetCycle the factory is consulted again even when the mode is unchanged. I still have to check that neither subclass already declares a member named CreateCycle or ResetCycle, though that is probably not the case.

@@ -69,7 +69,8 @@
         {
             if (cycle == null || cycle.mode != cycleMode)
             {
-                return GetCycle(cycleMode);
+                ICycle created = CreateCycle(cycleMode);
+                return created != null ? created : GetCycle(cycleMode);
             }
             return cycle;
         }
@@ -92,6 +93,25 @@
             // returned.
             return new Cycle_None(m_Menu, m_Logistics);
         }
+
+        /// <summary>
+        /// Creates the policy for a mode. Layouts override this to supply their own policy for
+        /// some modes; returning null keeps the built-in policy for that mode. The returned
+        /// policy should report the requested mode, otherwise it is replaced on every step.
+        /// </summary>
+        protected virtual ICycle CreateCycle(ECycleMode cycleMode)
+        {
+            return GetCycle(cycleMode);
+        }
+
+        /// <summary>
+        /// Drops the policy used by the last step so that the next step creates a fresh one.
+        /// Call this when an override of CreateCycle would now give a different policy.
+        /// </summary>
+        protected void ResetCycle()
+        {
+            m_Cycle = null;
+        }
         #endregion
 
         #region Member variables.
